Switching the theme on a long text visibly disturbs the control. The recolouring walks the whole text by selecting ranges while the control keeps painting, so selection highlights and scroll jumps can show up mid-pass. When it finishes, the view snaps to wherever the caret is instead of staying where the reader had scrolled. Typing or appending text also briefly selects the new characters on screen. A theme change or an append should leave the visible position alone and show no intermediate selection. The visible part should still appear in the new colours before the rest is finished.

UpdateThemeInternal sets BackColor and ForeColor and then recolours every character by calling UpdateTextColors. That helper selects a range with Select and assigns SelectionColor and SelectionBackColor. It first covers the range between the character indexes at the top-left and bottom-right corners of the client area, then loops over the text in batches of BatchSize, which is 5000. It calls Application.DoEvents when a batch start is a multiple of 50000. In its finally block it calls Select(selectionStart, selectionLength) to put the user's selection back, then ResumeLayout.

SuspendLayout does nothing useful here. It only defers layout of child controls. It does not stop the native rich edit control from repainting, or from scrolling the caret into view each time Select runs. Every batch selection can therefore scroll the view and paint a highlight. Take a 12000-character log with the caret at 0 and the reader scrolled to the middle. The batches start at 0, 5000 and 10000, the last one 2000 long. DoEvents runs right after the batch at 0, because 0 % 50000 is 0. Any paint it lets through can show the first 5000 characters selected and scrolled to. At the end, Select(0, 0) restores the caret at 0 and brings the top of the document into view, so the reader loses their place.

OnTextChanged has a smaller form of the same problem. It selects the newly added span through UpdateTextColors and then sets SelectionLength to 0 and SelectionStart back to caret. All of this happens with drawing enabled, so the new characters can flash as selected. Typing or appending to a log then flickers.

The fix has two parts. Painting must be switched off while ranges are selected, and the scroll position must be saved before the recolour and restored after it. The rich edit control provides both as window messages. WM_SETREDRAW (0x000B) turns drawing off with wParam 0 and on with wParam 1. EM_GETSCROLLPOS and EM_SETSCROLLPOS (WM_USER + 221 and + 222) read and write the scroll position as a point. I declare SendMessage through DllImport, in two overloads: one taking IntPtr parameters and one taking a ref point struct. That needs System.Runtime.InteropServices, which is part of the standard library, so the using directive goes next to the others.

A plain boolean or a pair of direct calls would not be safe. Both UpdateThemeInternal and OnTextChanged want drawing off, and switching it back on from an inner caller would re-enable painting too early. So I keep a nesting count. BeginRedrawSuspend sends WM_SETREDRAW false only when the count goes from 0 to 1. EndRedrawSuspend sends true and calls Invalidate only when the count returns to 0. Content changed while drawing is off is never painted, so that Invalidate is required, not optional. EndRedrawSuspend also returns early when the count is already 0. An unbalanced call from an exception path then cannot push the count negative. Both helpers send only when IsHandleCreated is true, and the scroll helpers have the same guard. Without a handle, reading the position gives an empty point and writing it does nothing.

The visible-first ordering in UpdateThemeInternal needs attention. That ordering exists so the visible text shows its new colours before the whole-text pass, and the early DoEvents is what lets that happen today. If drawing stayed off for the whole run, the ordering would be pointless, because nothing would appear until the end. So after the visible range is coloured, I restore the selection and scroll position, end the suspension (which invalidates), call Update for one synchronous paint, and suspend again for the batched pass. While drawing is off, the screen keeps the last painted picture. The reader therefore sees the correctly coloured visible part, at the original scroll position, for the whole batched pass. I restore the selection before that paint because with focus and a visible selection, the visible range would otherwise be painted highlighted.

The finally block keeps its order of restoring the selection first, then adds restoring the scroll position, then ending the suspension, then ResumeLayout. The scroll restore must come after Select, because Select is what scrolls the caret into view. In the 12000-character example, the view now ends at the point saved before recolouring, the middle of the document, instead of at the top. The caret is still at 0 as before. The existing Invalidate after the finally stays. It overlaps with the one in EndRedrawSuspend, but both only mark the window dirty and merge into one paint. Its comment about repainting the border is still true.

The mid-pass flush has one failure case. If something between EndRedrawSuspend and the next BeginRedrawSuspend throws, the count is already 0 when the finally runs. The early return in EndRedrawSuspend then covers it, and drawing has already been switched back on. If the throw happens inside the batched pass, the count is 1 and the finally brings it to 0 normally.

DoEvents stays in the loop. The window should keep processing messages so it does not appear hung on a very long text. With WM_SETREDRAW false, invalidations are not queued, so those DoEvents calls should not repaint the half-finished state. A WM_PAINT forced from outside, such as another window uncovering this one, could probably still paint the current contents. That is no worse than today. OnTextChanged stays blocked by isUpdatingTheme during the pass, so input handled inside DoEvents does not add a second suspension.

In OnTextChanged I wrap the UpdateTextColors call and the caret restore in BeginRedrawSuspend with a try/finally around EndRedrawSuspend. The arithmetic for caret, length and lastCharIndex stays exactly as it is. Typing "x" at index 3 still recolours index 3 with length 1 and leaves the caret at 4. Now nothing is drawn until the caret is back, and then one invalidate repaints the result. I do not save and restore the scroll position there. Setting SelectionStart to caret already scrolls to the caret, which is the normal behaviour for typing and appending. Keeping the view pinned there would change what callers appending to a log see today.

Handle recreation is a further edge case. If the handle is destroyed while the count is non-zero, a new handle starts with drawing on, but the count would still say suspended. The next BeginRedrawSuspend would then skip its message. The HandleCreated handler already runs for every new handle, so I reset the count to 0 there, before the isInitialized check. The initial theme application still happens only once.

Nothing public changes. UpdateThemeAsync, RefreshThemeAsync and the colour properties keep their signatures and early returns. Calling UpdateThemeAsync on a box without a handle still returns a completed task without doing anything. Setting DarkBackColor or DarkForeColor without a handle still does not trigger a refresh. The text itself is never touched, so a log's text still ends exactly as appended.

A test should pin down three things. First, after UpdateThemeAsync on a created handle with long text, the caret and selection equal what they were before. Second, the vertical scroll position, read through GetPositionFromCharIndex of the first visible character or through the same scroll message, is unchanged. Third, a second, opposite theme call still recolours, which shows that isUpdatingTheme returned to false and theme updates are not left blocked.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 
@@ -45,6 +46,30 @@
         private bool isInitialized = false;
         // 上次文本变化后的长度，用于计算新输入文本的长度
         private int lastTextLength = 0;
+        /// <summary>
+        /// Nesting depth of BeginRedrawSuspend calls. Drawing is switched off at the first call and
+        /// back on only when the matching last EndRedrawSuspend runs, so a nested recolour does not
+        /// re-enable painting early.
+        /// </summary>
+        private int redrawSuspendCount = 0;
+
+        private const int WM_SETREDRAW = 0x000B;
+        private const int WM_USER = 0x0400;
+        private const int EM_GETSCROLLPOS = WM_USER + 221;
+        private const int EM_SETSCROLLPOS = WM_USER + 222;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref NativePoint lParam);
 
         private IContainer components = null;
 
@@ -62,6 +87,9 @@
         // 句柄创建事件处理
         private void CustomRichTextBox_HandleCreated(object sender, EventArgs e)
         {
+            // A new handle starts with drawing on, so a count left over from an old handle is
+            // dropped.
+            redrawSuspendCount = 0;
             if (!isInitialized)
             {
                 isInitialized = true;
@@ -142,8 +170,13 @@
 
             // 暂停布局
             this.SuspendLayout();
-            // Select moves the caret, so the user's selection is put back afterwards.
+            // Select moves the caret and scrolls it into view, so the user's selection and the
+            // scroll position are both put back afterwards.
             int selectionStart = SelectionStart, selectionLength = SelectionLength;
+            NativePoint scrollPosition = GetScrollPosition();
+            // Drawing stays off while ranges are selected, so neither the selection highlight nor
+            // the scrolling it causes is shown.
+            BeginRedrawSuspend();
             try
             {
                 // 计算可见区域
@@ -156,6 +189,15 @@
                 // 先更新可见区域
                 UpdateTextColors(firstVisibleChar, lastVisibleChar - firstVisibleChar);
 
+                // The visible range is shown in its new colours before the batched pass: the view
+                // is put back, drawing is switched on for one synchronous paint and then off
+                // again. The screen keeps that picture while the remaining batches are recoloured.
+                Select(selectionStart, selectionLength);
+                SetScrollPosition(scrollPosition);
+                EndRedrawSuspend();
+                this.Update();
+                BeginRedrawSuspend();
+
                 // 分批更新剩余文本
                 for (int start = 0; start < TextLength; start += BatchSize)
                 {
@@ -176,9 +218,12 @@
             }
             finally
             {
-                // Restoring the selection in finally keeps the user's caret even when recolouring
-                // throws; ResumeLayout then balances the SuspendLayout above.
+                // Restoring the selection and then the scroll position in finally keeps the user's
+                // caret and view even when recolouring throws. Drawing is switched back on after
+                // both, and ResumeLayout then balances the SuspendLayout above.
                 Select(selectionStart, selectionLength);
+                SetScrollPosition(scrollPosition);
+                EndRedrawSuspend();
                 this.ResumeLayout();
             }
 
@@ -200,6 +245,44 @@
                 SelectionColor = ForeColor;
                 SelectionBackColor = BackColor;
             }
+        }
+
+        // 暂停控件重绘
+        private void BeginRedrawSuspend()
+        {
+            if (redrawSuspendCount++ == 0 && this.IsHandleCreated)
+                SendMessage(this.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // 恢复控件重绘
+        private void EndRedrawSuspend()
+        {
+            // An unbalanced call, for example from an exception path, leaves the count at zero.
+            if (redrawSuspendCount == 0)
+                return;
+
+            if (--redrawSuspendCount == 0 && this.IsHandleCreated)
+            {
+                SendMessage(this.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                // Nothing was painted while drawing was off, so the whole control is repainted.
+                this.Invalidate();
+            }
+        }
+
+        // 读取当前滚动位置
+        private NativePoint GetScrollPosition()
+        {
+            NativePoint point = new NativePoint();
+            if (this.IsHandleCreated)
+                SendMessage(this.Handle, EM_GETSCROLLPOS, IntPtr.Zero, ref point);
+            return point;
+        }
+
+        // 恢复滚动位置
+        private void SetScrollPosition(NativePoint point)
+        {
+            if (this.IsHandleCreated)
+                SendMessage(this.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref point);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -255,14 +338,24 @@
                 if (lastCharIndex + length > this.TextLength)
                     length = this.TextLength - lastCharIndex;
 
-                // 更新新添加文本的颜色
-                UpdateTextColors(lastCharIndex, length);
-
-                // 插入点回到新文本之后
-                this.SelectionLength = 0;
-                // The caret is moved back after the new text, because UpdateTextColors left it
-                // selected.
-                this.SelectionStart = caret;
+                // Drawing is off while the new text is selected for recolouring, so the brief
+                // selection does not flash on screen.
+                BeginRedrawSuspend();
+                try
+                {
+                    // 更新新添加文本的颜色
+                    UpdateTextColors(lastCharIndex, length);
+
+                    // 插入点回到新文本之后
+                    this.SelectionLength = 0;
+                    // The caret is moved back after the new text, because UpdateTextColors left it
+                    // selected.
+                    this.SelectionStart = caret;
+                }
+                finally
+                {
+                    EndRedrawSuspend();
+                }
             }
             // Recorded on every change, including during theme updates and when the text becomes
             // empty, so the next growth is measured from here. A deletion gives a negative
